DataOut in MoveLinearAdditiveExArgsIN spells out the same swap, convert and copy steps for every double it puts in the frame, with one temporary shared by all of them. The distances and the transition parameters go through two loops that differ only in source array and start offset, and the three enums repeat a similar line. This buries the frame layout and makes a mismatched value and offset easy to miss. Please remove the repetition so each field reads as one value at one position. The bytes produced, and the behaviour with unusual arrays, must stay exactly as they are.

DataOut builds the command frame field by field. For each double it takes two steps: it calls swap with the value and an out argument, which leaves a ulong in _tmpData64, and then it converts that ulong to bytes and copies them into commandBuffer at a literal offset. Velocity, Acceleration, Deceleration and Jerk each spell this pair out, and the two array loops contain the same pair again. That makes six copies of one operation, where the only things that really vary are the source value and the offset.

The shared temporary is what bothers me most. _tmpData64 is declared once above the distance loop and reused by everything down to the last transition parameter. Once it has been assigned, the compiler can no longer help: if somebody dropped the swap line for Jerk, the method would still compile and would write the swapped Deceleration at 160. Nothing is wrong with the frame today, but the shape of the code invites that mistake, and a reviewer has to check the lines in pairs to rule it out.

I want a small private method that takes one double, the buffer and an offset, and does the swap and the copy together. The temporary then lives inside that method and cannot carry a value from one field to the next. The four motion values become four calls, each naming a field and its position, which is the information a reader comes to this method for. The existing comment giving 136, 144, 152 and 160 then sits directly above four lines that show the same numbers.

The two loops deserve the same treatment. They have the same bounds and the same eight-byte step, and differ only in the array and in starting at 8 or 168. A second helper can take the array and the start offset and call the first one for each element. The enums get a third helper for four-byte integers, so they read the same way as the doubles. That one saves little by itself, but without it the bottom of the method would keep a different style for no reason.

One tempting simplification is to let the array helper loop to the length of the array it receives. I am not doing that. The present loops always read exactly 16 elements, so an array of 20 distances contributes its first 16 and the rest are ignored. Looping by length would send element 16 to 8 + 128 = 136, where it would be overwritten by Velocity, and a longer transition array would start spilling at 296, over the enums. A short array would also stop failing and would silently leave zeros in the frame. The count belongs to the frame layout, so 16 stays fixed in the helper, with a comment saying why.

Failure behaviour carries over as well. A null array still fails on the first element access with a NullReferenceException, and an array of 10 still fails with an IndexOutOfRangeException when index 10 is read. The fields are still written in the same order, so the same bad input is hit first. In both cases the method throws before returning a buffer, so no partly filled frame reaches a caller.

A concrete example: with Velocity at 100.0, the present lines swap 100.0 into the temporary and copy its eight bytes to 136 through 143. Under the new lines the call passes 100.0 and 136, and the helper performs the same swap and the same copy, so those eight bytes are identical. With TransitionParameter[1] at 2.5, the present loop computes 168 + (1*8) = 176 and writes there. The array helper gets 168 as its offset, computes 168 + (1*8), and also writes at 176.

I considered a table of fields and offsets, or a running cursor that advances after each write. A cursor would remove the literal offsets, but these numbers are the wire layout and the comments refer to them, so keeping them explicit is worth more than saving a few digits. Moving the helpers into the base class might serve other frame builders, but that reaches beyond this class and I would have to check what its other subclasses do. Private methods here are enough, and they can call swap exactly as DataOut already does, whether it is static or not.

No caller needs to change. MoveLinearAdditiveEx fills the argument object through its properties, copies distances into the existing array, and passes the result of DataOut along when it raises an exception; all of that keeps its signatures and its results. The two flag bytes at 308 and 309 are plain single-byte assignments with no swap, so they stay as they are, and so do the header copies at 4 and 6, each of which is written from its own local.

A test should pin the whole frame rather than the helpers. I would give every distance, motion value and transition parameter a distinct number, pick non-zero enum values where possible, and compare the full buffer with one captured from the current code. Distinct values matter because equal ones would hide two fields being exchanged. Two more cases are worth having: arrays longer than 16, to show that the extra elements never reach the neighbouring fields, and a short array, to show that it still throws.

@@ -212,39 +212,22 @@
 			BitConverter.GetBytes(_length).CopyTo(commandBuffer, 4);
 			BitConverter.GetBytes(_axisReference).CopyTo(commandBuffer, 6);
 
-			ulong _tmpData64;
-
 			// Distances fill 8–135 at eight bytes each.
-			for (int i = 0; i < 16; i++)
-			{
-				swap(dataStruct.Distance[i], out _tmpData64);
-				BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer,8 + (i*8));
-			}
+			PutDoubleArray(dataStruct.Distance, commandBuffer, 8);
 
 			// Each motion value is a double in its own 8-byte slot, at 136, 144, 152 and 160.
-			swap(dataStruct.Velocity, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 136);
-
-			swap(dataStruct.Acceleration, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 144);
-
-			swap(dataStruct.Deceleration, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 152);
-
-			swap(dataStruct.Jerk, out _tmpData64);
-			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, 160);
+			PutDouble(dataStruct.Velocity, commandBuffer, 136);
+			PutDouble(dataStruct.Acceleration, commandBuffer, 144);
+			PutDouble(dataStruct.Deceleration, commandBuffer, 152);
+			PutDouble(dataStruct.Jerk, commandBuffer, 160);
 
 			// Transition parameters fill 168–295; element 1, for example, lands at 168 + 8 = 176.
-			for (int i = 0; i < 16; i++)
-			{
-				swap(dataStruct.TransitionParameter[i], out _tmpData64);
-				BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer,168 + (i*8));
-			}
+			PutDoubleArray(dataStruct.TransitionParameter, commandBuffer, 168);
 
 			// The three enums are written as 4-byte ints covering 296–307.
-			BitConverter.GetBytes(swap((Int32) dataStruct.CoordSystem)).CopyTo(commandBuffer, 296);
-			BitConverter.GetBytes(swap((Int32) dataStruct.TransitionMode)).CopyTo(commandBuffer, 300);
-			BitConverter.GetBytes(swap((Int32) dataStruct.BufferMode)).CopyTo(commandBuffer, 304);
+			PutInt32((Int32) dataStruct.CoordSystem, commandBuffer, 296);
+			PutInt32((Int32) dataStruct.TransitionMode, commandBuffer, 300);
+			PutInt32((Int32) dataStruct.BufferMode, commandBuffer, 304);
 
 			// The flags occupy 308 and 309; bytes 310–311 and header bytes 2–3 stay zero from
 			// allocation.
@@ -256,6 +239,41 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Swaps one double and copies its eight bytes into the frame at the given offset.
+		/// </summary>
+		private void PutDouble(double value, DataOut[] commandBuffer, int offset)
+		{
+			ulong _tmpData64;
+
+			swap(value, out _tmpData64);
+			BitConverter.GetBytes(_tmpData64).CopyTo(commandBuffer, offset);
+		}
+
+		/// <summary>
+		/// Writes elements 0 to 15 back to back from the given offset. The count comes from the
+		/// frame layout, not from the array, so a longer array cannot run into the next field.
+		/// </summary>
+		private void PutDoubleArray(double[] values, DataOut[] commandBuffer, int offset)
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				PutDouble(values[i], commandBuffer, offset + (i*8));
+			}
+		}
+
+		/// <summary>
+		/// Swaps one 4-byte int and copies it into the frame at the given offset.
+		/// </summary>
+		private void PutInt32(Int32 value, DataOut[] commandBuffer, int offset)
+		{
+			BitConverter.GetBytes(swap(value)).CopyTo(commandBuffer, offset);
+		}
+
+		#endregion
+
 		#endregion
 	}
 
